The AI's aim for the cone overwatch only counts hostiles already standing in the cone, although the ability exists to shoot targets that walk into it. A hostile one step outside is worth nothing, so the choice falls to list order. The AI also scores directions whose first step is blocked by a wall or door. Hostiles who can soon walk into the cone should count for less than those inside, and blocked directions should never be picked or ranked. Designers should be able to tune the weights and reach per ability. Source position ranks will shift accordingly.

The scoring works on a snapshot. Each cardinal direction starts at 1, every hostile whose tile is in myTiles adds wizardScore, which is 10, and every friendly in the cone adds palScore, which is -1. A hostile whose tile is not in the list goes to the "wiz missed" branch and adds nothing, whether they stand right beside the cone or on the far side of the level.

That is a poor fit for this ability. The header describes an overwatch that shoots targets that enter its cone, and onlyShootMovingTargets returns true. The interesting hostile is therefore often the one who is about to step in, and that is exactly the one the score ignores.

The second gap is the wall. CanBeUsedInDirection rejects a direction when a wall or door stands between the origin and its first neighbour, but the scoring loop goes straight from the foreach to the score without asking it. A blocked direction gets its starting 1 like any other, and the documented tie rule gives a tie to the earlier entry in cardinalDirections. So the AI can settle on a direction that the class itself calls unusable.

Take a quiet room where no hostile or friendly is in any cone and the first entry in cardinalDirections is walled off. At present all four directions score 1 and the walled one wins because it comes first. With the check in the loop it is skipped, and the first open direction wins with 1. The rank is 1 in both cases, but the aim is now usable.

Now take a single hostile one step outside one open cone and three or more steps from all the others. At present every direction scores 1 and list order decides. With the new rule that direction gets 1 + 10 / 2 = 6 and the rest stay at 1, so the cone turns to where the hostile is likely to appear. At two steps the division is 10 / 3, which is 3 in integers, and the direction gets 4. A hostile inside still brings the full 10, for 11.

The value falls as the hostile value divided by steps plus one, because that needs only one number for reach and leaves hostiles inside the cone at exactly their present worth. A separate weight for each distance would give finer control, but it is more to keep consistent. The remainder is dropped, so a very small hostile value can fall to nothing at a distance, which seems acceptable for a hint of this sort.

For the distance itself I count walking steps instead of measuring a straight line. A hostile beside the cone but behind a wall is not about to enter it, and a straight line would say that they are. The lines here already use addition on GridPosition, cardinalDirections and Dev.NoWallsOrDoorsBetween, so a small breadth-first search from the hostile's tile can be built from those alone. I don't need to assume anything about how GridPosition stores its coordinates.

The search must not walk over the tile the cone is cast from. Without that rule a hostile directly behind the user reaches the first cone tile in two steps by passing through the user, and the direction facing away from them collects 3 points for it. I put the origin in the visited list from the start, so such a path is never taken. Other people in the way are ignored, since they may well move.

The weights become fields on the asset next to spreadFraction, with 10 and -1 as initial values, so hostiles in the cone and friendlies keep their present worth. Existing assets have no saved value for the new fields and should pick up the initial ones. The reach starts at 2. Setting it to 0 makes the search loop run no rounds, which brings back the inside-only count, and a negative number does the same.

Friendlies keep counting only when they are inside the cone. Giving them a distance value as well would make the AI shy away from directions for the sake of people who may never step in. The balance does shift slightly, though: two friendlies in the cone with one hostile a step outside it give 1 - 2 = -1 today, which rules the direction out, and 1 + 5 - 2 = 4 afterwards.

If all four directions are blocked, nothing is scored, so the method returns NullGridPosition and the rank is 0. That is already the documented answer when every direction scores 0 or less, so callers probably handle it. It can now occur for a position boxed in by walls and doors, where before the starting score of 1 was enough to return a tile.

RankSourcePosition takes its rank from the same score, so positions near approaching hostiles rank higher than before and fully blocked ones drop to 0. That is wanted, because a good ambush spot is one that people are about to walk past. If the AI weighs these ranks against those of other abilities, the balance there still has to be checked in play.

The cost is small. With a reach of 2 the search expands the hostile's own tile and at most four neighbours, so it makes no more than 20 wall checks per hostile and direction. Plain lists are enough for that, and they use the same Contains comparison the scoring already relies on. One thing to confirm is that NoWallsOrDoorsBetween copes with a tile beyond the edge of the level; CanBeUsedInDirection already passes it a neighbour without a bounds check, so it probably does.

A test should pin down a hostile inside the cone, one and two steps outside, and three steps outside, expecting 11, 6, 4 and 1 for that direction with the initial weights. It should also put a wall between a hostile and the adjacent cone tile so that they can no longer enter in one step, and place a hostile directly behind the user to show that the path through the user's tile does not count. Finally, it should block the first direction in an empty room and then all four, expecting an open direction with rank 1 and NullGridPosition with rank 0.

@@ -1,8 +1,10 @@
 /*
  * A cone-shaped overwatch that commits itself at level start and then shoots targets that enter
  * its cone. GetMyTiles supplies the cone tiles, which are used both by AI scoring and by
- * detection. The AI scores each cardinal direction and returns the adjacent tile of the best one,
- * and RankSourcePosition reuses that score. OnDetectTarget queues every target in the zone that
+ * detection. The AI scores each cardinal direction whose first step is not blocked by a wall or
+ * door. Hostiles in the cone count in full, and hostiles who can walk into it within a few steps
+ * count for less. The AI returns the adjacent tile of the best direction, and RankSourcePosition
+ * reuses that score. OnDetectTarget queues every target in the zone that
  * has not yet been shot or queued. FireIfPossible then shoots that queue and empties it.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 {
     public float spreadFraction;
 
+    [Header("AI scoring")]
+    [Tooltip("Added to a direction's score for each hostile in the cone.")]
+    public int coneHostileScore = 10;
+
+    [Tooltip("Added to a direction's score for each friendly in the cone. Negative to avoid them.")]
+    public int coneFriendlyScore = -1;
+
+    [Tooltip("How many steps outside the cone a hostile still counts. 0 counts only those inside.")]
+    public int coneApproachSteps = 2;
+
     protected override bool onlyShootMovingTargets { get { return true; } }
 
     public override void OnLevelStart()
@@ -45,21 +57,30 @@
 
 
     /// <summary>
-    /// Each direction starts at 1, gains 10 per hostile in the cone and loses 1 per friendly. For
-    /// example, one hostile and one friendly give 1 + 10 - 1 = 10. A direction replaces the current
-    /// best only if its score is strictly greater, so on a tie the earlier entry in
-    /// cardinalDirections wins. If every direction scores 0 or less (two friendlies and no hostile
-    /// give 1 - 2 = -1), the method returns NullGridPosition and bestScore stays 0.
+    /// Directions that CanBeUsedInDirection rejects are skipped. Every other direction starts at 1,
+    /// adds coneHostileScore per hostile in the cone and coneFriendlyScore per friendly in it. A
+    /// hostile outside the cone who can walk into it within coneApproachSteps adds
+    /// coneHostileScore / (steps + 1), without the remainder. For example, with the default values
+    /// one hostile inside, one hostile a single step outside and one friendly inside give
+    /// 1 + 10 + 5 - 1 = 15. A direction replaces the current best only if its score is strictly
+    /// greater, so on a tie the earlier entry in cardinalDirections wins. If every direction is
+    /// skipped or scores 0 or less (two friendlies and no hostile give 1 - 2 = -1), the method
+    /// returns NullGridPosition and bestScore stays 0.
     /// </summary>
     private GridPosition FindBestTargetPosition(GridPosition _fromPosition, out int bestScore)
     {
         bestScore = 0;
-        int wizardScore = 10;
-        int palScore = -1;
         GridPosition bestDirection = GridPosition.NullGridPosition;
 
         foreach (GridPosition direction in Dev.cardinalDirections)
         {
+
+            // A cone that starts against a wall or door must not win, not even on a tie.
+            if (!CanBeUsedInDirection(_fromPosition, direction))
+            {
+                Dev.Log("ConeAI", "direction blocked", direction);
+                continue;
+            }
 
             int score = 1;
 
@@ -68,10 +89,13 @@
                                 Dev.Log("ConeAI", "hostile list", user.GetHostileTargetsList(true));
             foreach (Person wiz in user.GetHostileTargetsList(true))
             {
-                if (myTiles.Contains(wiz.gridPosition))
-                {
-                                                Dev.Log("ConeAI", "wiz found", wiz);
-                    score += wizardScore;
+                int steps = StepsToEnterCone(wiz.gridPosition, _fromPosition, myTiles);
+
+                if (steps >= 0)
+                {
+                                                Dev.Log("ConeAI", "wiz found", wiz, "steps to cone", steps);
+                    // Full value inside the cone, half of it one step away, a third two steps away.
+                    score += coneHostileScore / (steps + 1);
                 }
                 else
                 {
@@ -84,7 +108,7 @@
                 if (myTiles.Contains(pal.gridPosition))
                 {
                                                 Dev.Log("ConeAI", "pal found");
-                    score += palScore;
+                    score += coneFriendlyScore;
                 }
 
             }
@@ -111,6 +135,53 @@
             return GridPosition.NullGridPosition;
         }
 
+    }
+
+    /// <summary>
+    /// Counts the steps a target at _start needs to stand in the cone. Returns 0 if it is already
+    /// there and -1 if it cannot get there within coneApproachSteps. Steps go in the cardinal
+    /// directions and never through walls or doors. They never cross _origin either, because the
+    /// user stands on that tile.
+    /// </summary>
+    private int StepsToEnterCone(GridPosition _start, GridPosition _origin, List<GridPosition> _coneTiles)
+    {
+        if (_coneTiles.Contains(_start))
+        {
+            return 0;
+        }
+
+        List<GridPosition> visited = new List<GridPosition> { _origin, _start };
+        List<GridPosition> frontier = new List<GridPosition> { _start };
+
+        for (int steps = 1; steps <= coneApproachSteps; steps++)
+        {
+            List<GridPosition> nextFrontier = new List<GridPosition>();
+
+            foreach (GridPosition tile in frontier)
+            {
+                foreach (GridPosition direction in Dev.cardinalDirections)
+                {
+                    GridPosition neighbour = tile + direction;
+
+                    if (visited.Contains(neighbour) || !Dev.NoWallsOrDoorsBetween(tile, neighbour))
+                    {
+                        continue;
+                    }
+
+                    if (_coneTiles.Contains(neighbour))
+                    {
+                        return steps;
+                    }
+
+                    visited.Add(neighbour);
+                    nextFrontier.Add(neighbour);
+                }
+            }
+
+            frontier = nextFrontier;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -178,7 +249,8 @@
     public override int RankSourcePosition(GridPosition _sourcePosition)
     {
         int rank;
-        // The rank is the best direction's score, or 0 when no direction scores above 0.
+        // The rank is the best usable direction's score, including hostiles about to enter the
+        // cone, or 0 when every direction is blocked or none scores above 0.
         FindBestTargetPosition(_sourcePosition, out rank);
                                 Dev.Log("ConeAI", "ranksource", _sourcePosition, rank);
         return rank;
@@ -187,7 +259,7 @@
     protected override bool CanBeUsedInDirection(GridPosition _fromPosition, GridPosition _direction)
     {
         // Only the step from the origin to its first neighbour in the direction is checked for
-        // walls or doors.
+        // walls or doors. The AI scoring skips every direction that is rejected here.
         if (!Dev.NoWallsOrDoorsBetween(_fromPosition, _fromPosition + _direction))
         {
             return false;
